When a camera does not start recording, the rest of the program cannot find out why. Record_Start only answers true or false. Some refusals leave no log entry, and true is also returned in a case where the new file is deleted straight away. Let other code ask a camera, at any time, how its most recent attempt to start a recording ended, with a distinct answer for each cause of refusal and for the attempt that leaves no file. The return values, log messages and file handling of Record_Start must stay as they are.

Record_Start can end in many ways, but its caller gets a single bool. It returns false when the segment index is missing, rebuilding or loading, when new recordings are inhibited, when the root video directory is invalid, when no file name can be produced, when CDxCam.StartRecording returns zero or less, and when an exception is caught. A window that wants to show why a camera is idle cannot work that out from false.

The log fills the gap only partly. The first guard writes a warning, and the null file name case and the caught exception are logged too. The inhibit check and the root directory check, however, simply return false, as their comment says. The branch for a return value of zero or less deletes the file and returns false, also without a message. These are the cases where the reason is lost completely.

The true side is ambiguous as well. If iStartRecordReturn is 2, the method deletes the new file, clears m_bRecordStartPending and returns true. If it is any other positive number, the file is kept and the method also returns true. A caller that wants to know whether there is a file being written cannot tell these two results apart.

The bool does not always reach anyone, either. At least one caller in the playback graph code invokes Record_Start as a bare statement and drops the result. Whatever I add should therefore be readable later and from elsewhere, and not only at the moment of the call. That points to state kept on the camera, next to the existing strActiveRecordingFileName property, which already exposes something about the active recording.

So I add a public enum, RecordStartOutcome, nested in CCamera, and a read-only property, LastRecordStartOutcome, backed by one field. Each exit that the method handles itself assigns the field. The signature stays bool Record_Start(), so every existing call compiles and receives the same value as before. I prefer this to changing the return type, which would break any caller that tests the result, and to an out parameter, which would serve only the direct caller.

I also considered adding messages for the silent refusals. Record_Start is probably called repeatedly while a camera is due to record, so a warning on every inhibited attempt could flood the log. The silence there looks deliberate. A stored outcome costs nothing when it repeats, so I leave the logging alone and only reword the comment to say that the outcome is the only trace of these two refusals.

For the first guard I use two values and not three. SegmentIndexMissing stands for a null m_videoSegments, and SegmentIndexBusy covers both rebuilding and loading. To separate those two I would have to read IsRebuilding and IsLoading a second time after the condition, and either could have changed by then, which might record the wrong one. The existing warning groups them together too, and for a user both mean that the index is not ready yet.

The null check inside the try repeats the null part of the first guard, so it uses SegmentIndexMissing again. The cause is the same, and the place where it was noticed does not matter to a reader of the property. The null file name gets its own value, NoFileName, because it concerns the naming of the file and neither the index nor the graph.

Take the case where G.CameraMgr.bInhibitNewRecordings is true and the index is ready. Under the present lines Record_Start returns false and nothing else remains. Under the new lines it still returns false, and LastRecordStartOutcome reads NewRecordingsInhibited. If the inhibit is then lifted but the root directory is invalid, the next call again returns false, and the property changes to VideoDirectoryInvalid.

Now take the values of iStartRecordReturn. For 2, the method returns true today and will return true afterwards, with the file deleted both times, but the property now reads AcceptedWithoutFile. For 1, it returns true and the property reads Started. For 0 or -1, the file is deleted, false is returned and the property reads GraphRefused. I do not claim to know what CDxCam means by 2, so the name describes only what this method does with it.

The position of the assignments matters inside the try. After a call to StartRecording I set the outcome just before the return, once any G.DeleteFile call is done. If that deletion throws, control goes to the catch, which sets UnexpectedException and returns false, so the property still agrees with the bool. In the catch itself I assign before the message is written, so that the outcome is stored even if the logging were to fail.

Two limits belong in the comments. The value describes the last attempt and not the current state, so it stays Started after the recording has stopped; clearing it on stop would mix up two questions. In addition, an exception raised ahead of the try block is not caught by this method, so it reaches the caller as it does today and leaves the previous outcome in place. Widening the try would change what callers see, and I do not want that here.

The property may well be read on a different thread from the one that starts the recording. I therefore mark the field volatile, which C# allows for an enum based on int, and a reader sees the latest value without a lock. If two starts overlap, the one that finishes last decides the value, which fits the meaning of most recent. A camera that has never been asked to record reads NotAttempted, which is the zero value of the enum.

A test should pin down that a new camera reads NotAttempted, and that each refusal gives its own value together with false. It should cover StartRecording returning 2, 1, 0 and -1, and check the bool, the deletion and the outcome together. It should also check that a later successful start replaces an earlier refusal, so that no stale reason survives. Finally, a StartRecording call that throws should give false and UnexpectedException.

@@ -33,7 +33,8 @@
   public partial class CCamera
 	{
     /// <summary>
-    /// StartRecording
+    /// Asks the recording graph to record to a new file. Returns false when the recording is refused
+    /// or fails. The reason for either result can be read from LastRecordStartOutcome afterwards.
     /// </summary>
     public bool Record_Start()
     {
@@ -43,18 +44,24 @@
       // the finished file must later be integrated into that index.
       if( m_videoSegments == null || m_videoSegments.IsRebuilding || m_videoSegments.IsLoading )
       {
+        // Rebuilding and loading share one outcome, because either flag may have changed since it
+        // was tested above.
+        m_eLastRecordStartOutcome = ( m_videoSegments == null ) ? RecordStartOutcome.SegmentIndexMissing : RecordStartOutcome.SegmentIndexBusy;
         G.EvrotecEventLog.Write( LogLevel.Warning, string.Format( CultureInfo.InvariantCulture, "Cam {0}, Record_Start() aborted, video segments null, or rebuilding or loading video segments in progress, /H{1}", m_s8CameraNumber, m_s8CamIndex ) );
         return false;
       }
 
-      // Global inhibit and an invalid video root both refuse silently, without logging.
+      // Global inhibit and an invalid video root both refuse without logging, so the stored
+      // outcome is the only trace of the reason.
       if( G.CameraMgr.bInhibitNewRecordings )
       {
+        m_eLastRecordStartOutcome = RecordStartOutcome.NewRecordingsInhibited;
         return false;
       }
 
       if( !G.VideoFileManager.IsRootVideoDirectoryValid )
       {
+        m_eLastRecordStartOutcome = RecordStartOutcome.VideoDirectoryInvalid;
         return false;
       }
 
@@ -124,6 +131,7 @@
           // Re-checked inside the try even though the first guard already tested for null.
           if( null == m_videoSegments )
           {
+            m_eLastRecordStartOutcome = RecordStartOutcome.SegmentIndexMissing;
             G.MsgToEventLog( string.Format( CultureInfo.InvariantCulture, "Cam {0}, Record_Start() aborted (null segments index), /H{1}", m_s8CameraNumber, m_s8CamIndex ), true );
             return false;
           }
@@ -134,6 +142,7 @@
 
           if( null == m_strActiveRecordingFileName )
           {
+            m_eLastRecordStartOutcome = RecordStartOutcome.NoFileName;
             G.MsgToEventLog( string.Format( CultureInfo.InvariantCulture, "Cam {0}, Record_Start() failed (null filename) /H{1}", m_s8CameraNumber, m_s8CamIndex ), true );
             return false;
           }
@@ -159,26 +168,95 @@
             // delete the file
             G.DeleteFile( m_strActiveRecordingFileName, false );
             m_bRecordStartPending = false;
+            m_eLastRecordStartOutcome = RecordStartOutcome.AcceptedWithoutFile;
             return true;
           }
 
           // Any other positive return means recording started and the file is kept.
           if( iStartRecordReturn > 0 )
           {
+            m_eLastRecordStartOutcome = RecordStartOutcome.Started;
             return true;
           }
 
           // Zero or negative means failure, so the file that was already named is deleted.
           G.DeleteFile( m_strActiveRecordingFileName, false );
+          m_eLastRecordStartOutcome = RecordStartOutcome.GraphRefused;
           return false;
 
         }
         catch( Exception ex )
         {
+          // The outcome is stored first, so it is kept even if the logging itself fails.
+          m_eLastRecordStartOutcome = RecordStartOutcome.UnexpectedException;
           // Exceptions are logged with the method name and fall through to return false.
           G.MsgToEventLog( string.Format( CultureInfo.InvariantCulture, "{0}, {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex ), true );
         }
         return false;
+      }
+    }
+
+    /// <summary>
+    /// The ways in which a call to Record_Start can end. Started and AcceptedWithoutFile go with a
+    /// return value of true, and all the values after them go with false.
+    /// </summary>
+    public enum RecordStartOutcome
+    {
+      /// <summary>
+      /// No call to Record_Start has ended for this camera yet.
+      /// </summary>
+      NotAttempted = 0,
+      /// <summary>
+      /// Recording started and the new file is kept.
+      /// </summary>
+      Started,
+      /// <summary>
+      /// The graph accepted the request with a return of 2, and the new file was deleted.
+      /// </summary>
+      AcceptedWithoutFile,
+      /// <summary>
+      /// The camera has no segment index.
+      /// </summary>
+      SegmentIndexMissing,
+      /// <summary>
+      /// The segment index is loading or rebuilding.
+      /// </summary>
+      SegmentIndexBusy,
+      /// <summary>
+      /// New recordings are inhibited for all cameras.
+      /// </summary>
+      NewRecordingsInhibited,
+      /// <summary>
+      /// The root video directory is not valid.
+      /// </summary>
+      VideoDirectoryInvalid,
+      /// <summary>
+      /// No file name could be obtained for the new recording.
+      /// </summary>
+      NoFileName,
+      /// <summary>
+      /// The graph returned zero or a negative value, and the new file was deleted.
+      /// </summary>
+      GraphRefused,
+      /// <summary>
+      /// An exception was caught and logged while the recording was being started.
+      /// </summary>
+      UnexpectedException
+    }
+
+    // Volatile because it may be read on a different thread from the one that starts the recording.
+    private volatile RecordStartOutcome m_eLastRecordStartOutcome = RecordStartOutcome.NotAttempted;
+
+    /// <summary>
+    /// How the most recent call to Record_Start ended. It describes the attempt, not the current
+    /// state, so it stays at Started after the recording has stopped. An exception that escapes
+    /// Record_Start leaves the previous value in place.
+    /// </summary>
+    public RecordStartOutcome LastRecordStartOutcome
+    {
+      get
+      {
+        return m_eLastRecordStartOutcome;
       }
     }
 
